Player 2's score readout has room for five digits, but nothing handles a score that needs more, so laying out a score such as 100000 fails partway through the update. We want the readout to top out at 99999 for any higher score, while the real total is still kept in full. Scores up to 99999 should look exactly as they do today.

SetPoints turns Total into text and walks that text from the last character to the first, using each character's position as the index into scoreDigits. InitialiseScore only ever fills indexes 0 to 4. The points are a uint, so the text can run to ten characters, and nothing between Total.ToString() and the walk compares its length with the number of sprites. Scorer hands its points straight to p2Score.SetPoints, so unless something earlier limits the score, this class is where the limit has to be respected.

Take 100000. The text has six characters, so the walk begins at index 5. That slot is either past the end of scoreDigits or was never given a ScoreDigit here; the array is probably five long, but the call throws in both cases. Because the walk begins at the far end, it fails before any digit is updated, and the readout keeps showing the old score. With the new lines the six-character text becomes "99999", the walk begins at index 4, and all five sprites show a nine. For 42 the text has two characters, the length check does not fire, and scoreDigits[1] still gets 2 and scoreDigits[0] still gets 4.

I limit the text and leave Total alone. Clamping points on the way in would be just as short, but it would lose the real score for anything that reads Total later, and the limit belongs to the sprites, not to the game. Dropping the extra characters is worse: 100000 would read as 10000 or 00000, which looks like a valid but wrong score. A row of nines is the usual sign of a counter that has reached its end. Adding more sprites only moves the limit, and it would probably upset the space set aside on the table.

The limit and the number of sprites have to agree, so both come from one constant, digitCount. The nines are built from it, and InitialiseScore loops up to it instead of spelling out five nearly identical constructions. The loop passes the same position, container, pivot and red zero, builds the same names from "Digit 0" to "Digit 4", and makes only the first digit visible, so the starting state is unchanged. The class summary says that SetPoints lays out the total's digits, which stops being true above the limit, so it gains a short qualification.

A test should pin the boundary: 99999 has exactly five characters and goes through untouched, 100000 shows five nines, and uint.MaxValue shows the same five nines. In the last two cases Total should still hold the value passed in. It should also check that a capped score is drawn in the current colour, since the cap only changes the text and not the choice of sprites. The other player's readout probably has a similar limit, but that still has to be checked and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Player 2's score readout, drawn as five digit sprites under the table's "scores/scoreRight"
  * child, whose own mesh renderer is removed. It starts in red. SetPoints stores the total and lays
- * out its digits in the current colour through the shared PlayerScore digit logic.
+ * out its digits in the current colour through the shared PlayerScore digit logic. A total with
+ * more digits than the readout has sprites is shown as all nines.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Atlases;
@@ -12,6 +13,8 @@
     public class P2Score : PlayerScore
     {
         const float initialPosX = -2.35f;
+        // Number of digit sprites in the readout. This also sets the highest score it can show.
+        const int digitCount = 5;
 
         public P2Score(IInstance table, IMaterialis scoreMaterialis) : base(scoreMaterialis)
         {
@@ -29,6 +32,12 @@
             // width times the digit scale.
             posX = initialPosX;
             var textPoints = Total.ToString();
+            // A score too long for the sprites is shown as the highest one that fits. Only the
+            // text is capped; Total keeps the real score.
+            if (textPoints.Length > digitCount)
+            {
+                textPoints = new string('9', digitCount);
+            }
             // Walks from the last character to the first. For 42, scoreDigits[1] gets 2 at the
             // reset position, then scoreDigits[0] gets 4 further right, because the cursor has
             // advanced.
@@ -49,13 +58,18 @@
 
         private void InitialiseScore(IInstance container)
         {
-            // All five digits start as red zeros at the same position. Only the first is visible;
-            // the others become visible when SetPoints first writes to them.
-            scoreDigits[0] = new ScoreDigit(initialPosX, container, GuiPivotPoints.MiddleRight, GlassTableAtlas.GetRedDigit(0), "Digit 0", true);
-            scoreDigits[1] = new ScoreDigit(initialPosX, container, GuiPivotPoints.MiddleRight, GlassTableAtlas.GetRedDigit(0), "Digit 1", false);
-            scoreDigits[2] = new ScoreDigit(initialPosX, container, GuiPivotPoints.MiddleRight, GlassTableAtlas.GetRedDigit(0), "Digit 2", false);
-            scoreDigits[3] = new ScoreDigit(initialPosX, container, GuiPivotPoints.MiddleRight, GlassTableAtlas.GetRedDigit(0), "Digit 3", false);
-            scoreDigits[4] = new ScoreDigit(initialPosX, container, GuiPivotPoints.MiddleRight, GlassTableAtlas.GetRedDigit(0), "Digit 4", false);
+            // All digits start as red zeros at the same position. Only the first is visible; the
+            // others become visible when SetPoints first writes to them.
+            for (var digit = 0; digit < digitCount; digit++)
+            {
+                scoreDigits[digit] = new ScoreDigit(
+                    initialPosX,
+                    container,
+                    GuiPivotPoints.MiddleRight,
+                    GlassTableAtlas.GetRedDigit(0),
+                    "Digit " + digit,
+                    digit == 0);
+            }
         }
     }
 }
